Completions still waiting in the deferred worker when the process exits may never run: its thread is a background thread, and callers have no way to ask it to finish. Queued completions and disposals are then silently dropped.

Add a public `Shutdown` on the worker that takes a `TimeSpan` timeout, lets everything queued run, ends the thread, and returns whether it all finished in time. A queued action that calls it must get false at once, not wait for itself. Work queued after shutdown must still run, one item at a time and in order. Until shutdown is requested, nothing changes for callers.

The constructor marks the thread as a background thread, and the comment above that line admits the consequence: items still queued at exit may never run. The work that goes through here is not optional housekeeping. Callers hand over completions such as `e.Complete(error)`, event handlers and disposals, so an item that is dropped is probably a waiter that never hears back or a resource that is never released.

There is already a trace of an intended ending. The class has a `_stop` event, and the loop treats it as the signal to leave. But the field is private, and neither `QueueWork` nor the loop sets it, so no caller can reach it. Exposing it as it stands would not be enough either, because the stop case only sets `processing` to false and leaves whatever is in the queue where it is.

Take a concrete case. Two actions, A and B, are queued while the worker is waiting, and stop is set before it wakes. Both handles are signalled, `WaitAny` returns 0, the present stop case clears `processing`, and A and B stay in the queue for good. With the new lines the same wake-up also returns 0, but the stop case then empties the queue: A runs, B runs, the queue is found empty, and only then does the loop end.

So the first half of the work is a public `Shutdown(TimeSpan timeout)` that sets `_stop` and waits, together with a stop case that drains before it leaves. I keep the order of the handles as it is. Stop being seen first is harmless once the stop case does the draining itself, and the comment that says stopping wins over pending work has to change, since it would no longer be true.

The second half is what happens to work that arrives after the thread has gone. Suppose action C is queued once the loop has ended. Under the present `QueueWork` it would be enqueued and `_signal` would be set, but nobody is left to look at either, so C would be lost without a word. During an exit that is quite likely to happen, because finishing one completion often leads some other component to queue another.

I consider three answers for late work. Throwing from `QueueWork` would turn a call that cannot fail in this way today into one that does, in callers that are probably in the middle of their own cleanup. Running the action directly on the calling thread defeats the deferral: the caller may hold a lock that the action also needs. Handing the queue to the thread pool keeps the action off the caller's stack, and that is what I choose.

Giving each late action its own pool work item would let several run at once, though, and callers today can count on one at a time in queue order. I therefore keep the same queue and let at most one pool thread empty it. A boolean, `_attended`, records whether some thread is committed to emptying the queue. If it is true, `QueueWork` only sets the signal as before. If it is false, `QueueWork` sets it to true and schedules one drain on the pool.

The correctness rests on when that boolean goes back to false. It must happen inside the same lock that finds the queue empty. Were it cleared after leaving the lock, an action could be enqueued in between, see `_attended` still true, and be left for a thread that has already decided to stop. With both in one locked section, an item is either enqueued before the empty check and gets dequeued, or enqueued after it and starts a new drain.

That is why `WorkOnQueue` takes a `retire` argument. An ordinary wake-up passes false, and the worker goes back to waiting while still being responsible for the queue. The stop case and the pool drain both pass true, and on an empty queue they give up responsibility. Using one method for both means the final drain and the late drains cannot drift apart.

For the waiting side, `_thread.Join(timeout)` is the obvious candidate, but it only answers whether the thread has ended. After late work has moved to the pool, a second call would return true with an action still running. I use a manual-reset event, `_drained`, instead, which is set where responsibility is given up and reset where a late drain begins. A true result means the queue has run empty with no action in progress; the thread itself ends just after that, not necessarily before `Shutdown` returns.

A timeout is not a cancellation. If one action blocks for longer than the caller allows, `Shutdown` returns false, the drain carries on, and the caller can either call again to wait longer or exit and accept the loss. An action that always queues another keeps the queue from ever running empty, and the timeout is what protects the caller from that. Because the wait is `WaitOne(TimeSpan)`, an infinite timeout is accepted, and a value it rejects throws only after the stop has been requested.

The awkward case is an action that calls `Shutdown` itself. It would be waiting for a drain that cannot finish until it returns, which is a wasted timeout at best and a deadlock with an infinite one. Comparing the current thread with `_thread` would miss the pool drains, so I use a thread-static flag that `WorkOnQueue` holds true for as long as it is emptying the queue. In that case `Shutdown` still requests the stop and returns false immediately. An action that blocks on some other thread which calls `Shutdown` is not detected; there the timeout is the only way out.

For callers that never ask for a shutdown, the path is the same as now. `_attended` starts as true in the constructor, before the thread starts, so `QueueWork` enqueues and sets the signal under the lock exactly as it does today. `Shutdown` is reached through the instance, so calling it when nothing has ever been queued probably starts a worker only to end it, which is cheap enough not to need special treatment.

A test should hold the worker in one action, queue several more, call `Shutdown`, release the first and check that all ran in order and the result is true. A second should use a short timeout against a blocked action, expect false, then release it and expect true from another call. A third should queue a batch after shutdown and check order and absence of overlap, and a fourth should call `Shutdown` with an infinite timeout from inside an action and expect false without hanging. As the constructor is private and the instance is shared by the whole process, these tests probably need a process of their own or creation through reflection.

@@ -2,7 +2,9 @@
  * Runs queued actions one at a time on a single background thread, shared process-wide through a
  * lazily created singleton. QueueWork enqueues under a lock and sets a manual-reset signal. The
  * Run loop wakes on that signal, resets it and drains the queue until it is empty. An exception
- * from an action is logged and does not end the thread. Setting the stop event ends the loop.
+ * from an action is logged and does not end the thread. Shutdown sets the stop event: the thread
+ * then runs what is still queued and ends. Anything queued after that is run from the thread pool,
+ * still one at a time and in order.
  */
 namespace Common.Stateful
 {
@@ -25,9 +27,13 @@
       _thread = new Thread(Run);
       _signal = new ManualResetEvent(false);
       _stop = new ManualResetEvent(false);
+      _drained = new ManualResetEvent(false);
+
+      // The worker thread looks after the queue from the start.
+      _attended = true;
 
       // A background thread does not keep the process alive, so items still queued at exit may
-      // never run.
+      // never run unless Shutdown is called first and given enough time to run them.
       _thread.IsBackground = true;
       _thread.Start();
     }
@@ -59,10 +65,46 @@
       lock (_queue)
       {
         _queue.Enqueue(new WorkItem(action));
-        // The signal is set while the lock is held, so the worker's empty-queue check cannot run
-        // between the enqueue and the set.
-        _signal.Set();
-      }
+
+        if (_attended)
+        {
+          // The signal is set while the lock is held, so the worker's empty-queue check cannot run
+          // between the enqueue and the set.
+          _signal.Set();
+        }
+        else
+        {
+          // The worker thread has retired. One pool thread takes over the queue until it is empty
+          // again, so late items neither get lost nor overlap.
+          _attended = true;
+          _drained.Reset();
+          ThreadPool.QueueUserWorkItem(_ => WorkOnQueue(true));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs everything that is still queued, including items queued by the actions themselves, and
+    /// then ends the worker thread. Actions queued later are run from the thread pool, one at a time
+    /// and in the order they were queued.
+    /// </summary>
+    /// <param name="timeout">
+    /// How long to wait for the queue to run empty. Timeout.InfiniteTimeSpan waits without limit.
+    /// </param>
+    /// <returns>
+    /// True when the queue has run empty and no action is in progress. False when the timeout passes
+    /// first; the remaining items keep running and Shutdown may be called again to wait longer.
+    /// Always false when called from a queued action, which cannot wait for itself.
+    /// </returns>
+    public bool Shutdown(TimeSpan timeout)
+    {
+      _stop.Set();
+
+      // A queued action holds up the very drain it would be waiting for, so it is answered at once.
+      if (_draining)
+        return false;
+
+      return _drained.WaitOne(timeout);
     }
 
     #endregion
@@ -74,6 +116,12 @@
     private readonly ManualResetEvent _stop;
     private readonly Queue<WorkItem> _queue;
 
+    // Set when, after a requested stop, the queue has run empty; reset when late work arrives.
+    private readonly ManualResetEvent _drained;
+
+    // True while some thread is committed to emptying the queue. Guarded by the lock on _queue.
+    private bool _attended;
+
     private void Run()
     {
       var processing = true;
@@ -89,12 +137,14 @@
         while (processing)
         {
           // Stop is listed first; when both handles are signalled, WaitAny returns the lowest
-          // index, so stopping wins over pending work.
+          // index. Pending work is not lost by that, as the stop case empties the queue itself.
           switch (WaitHandle.WaitAny(handles))
           {
             // stop
             case 0:
               processing = false;
+              // The last drain also gives up the queue, after which this thread must not touch it.
+              WorkOnQueue(true);
               break;
 
             // queue have work.
@@ -103,7 +153,7 @@
               // signal again; at worst the next wake finds an empty queue, and no item waits
               // without a signal.
               _signal.Reset();
-              WorkOnQueue();
+              WorkOnQueue(false);
               break;
           }
         }
@@ -114,24 +164,43 @@
       }
     }
 
-    private void WorkOnQueue()
-    {
+    /// <summary>
+    /// Runs queued items until none is left. With retire set, the calling thread also gives up the
+    /// queue once it is empty, and the next QueueWork has to find another thread for it.
+    /// </summary>
+    private void WorkOnQueue(bool retire)
+    {
+      _draining = true;
+
       while (true)
       {
         WorkItem item = null;
 
-        // The lock covers only the dequeue, so actions run without holding it and may call
+        // The lock covers only the queue's state, so actions run without holding it and may call
         // QueueWork themselves.
         lock (_queue)
         {
           if (0 < _queue.Count)
+          {
             item = _queue.Dequeue();
+          }
           else
+          {
+            // Retiring shares the lock with the empty check, so no item can be queued in between
+            // and be left for a thread that is already leaving.
+            if (retire)
+            {
+              _attended = false;
+              _drained.Set();
+            }
             break;
+          }
         }
 
         WorkOnItem(item);
       }
+
+      _draining = false;
     }
 
     private void WorkOnItem(WorkItem workitem)
@@ -159,6 +228,13 @@
     /// </summary>
     private static readonly Lazy<DeferredCompletionWorker> _instance = new(() => { return new DeferredCompletionWorker(); });
 
+    /// <summary>
+    /// True on a thread that is emptying the queue, and therefore inside every queued action,
+    /// whether it runs on the worker thread or on a pool thread.
+    /// </summary>
+    [ThreadStatic]
+    private static bool _draining;
+
     private class WorkItem
     {
       #region WorkItem.Data members
